The channel descriptor editor selector does more work than it needs to in the code that runs most. Laying out the dialog can shift the same control twice in one pass, filling the editor list grows it one row at a time, and deciding whether OK is available fetches the whole typed name on every keystroke and selection change, even with no editor selected. Please cut this repeated work so the dialog opens and responds with less effort. Control positions and sizes, row order and the rule for enabling OK must all stay exactly as they are.

Three pieces of this dialog run often or scale with what they are given: the layout handler, the filling of the editor list, and the check that enables OK. None is badly wrong, but each asks the controls for more than it needs. I want to trim that without changing anything the user sees or the caller reads.

The layout handler sets Location and then Size on the name label, the text box, the editor label and the list. When both values differ from what the control has, that is two separate bounds changes, with an intermediate state that is of no use to anyone. A setter given the value already in place costs next to nothing, so during a plain resize drag most of these pairs probably collapse to one real change anyway. The gain is on a pass where position and size both change, which probably includes the first one when the dialog opens. One SetBounds call per control covers both cases.

The order inside the handler matters, because each control is placed from the Bottom of the one above it. I keep that chain and still read Height and Bottom from the controls themselves, since a text box may settle on its own height. The two buttons only ever change position, so they stay with Location. The list height currently uses the list's own Top, which has just been set; with a single call I have to compute that top first and use it for both the position and the height.

A worked example: take a client area of 292 by 273, labels 23 high, a text box 22 high and buttons of 126 by 29. The present lines put the name label at (10, 10) with width 272, the text box at top 38, the editor label at top 75, and the list at top 103. Cancel lands at (156, 234), OK at (20, 234), and the list gets a height of 234 - 20 - 103, which is 111. The new lines give the same numbers, but the list reaches its rectangle in one step instead of first moving at its old size.

UpdateView calls Items.Add once per editor. With three editors that is three insertions; building an array of three rows and passing it to AddRange makes it one, in the same order. Wrapping the loop in BeginUpdate and EndUpdate would be the other obvious choice, but it only holds back painting, still inserts row by row and wants a try/finally. If the list has no window yet when it is filled, the saving is small, but the bulk call is no worse. The null and empty checks stay, so an empty result still leaves an empty list, and a component of the wrong type still fails on the cast.

UpdateButtonStates reads textBoxName.Text only to compare its length with zero. Once the box has a window, that copies the whole text out of it. TextLength answers the same question without the copy. I also test Editor first, because it is just a field read and settles the answer whenever nothing is selected. With "TV" typed and no editor, the present line fetches the two characters and then yields false; the new one yields false without asking the box at all. With an editor selected, "TV" gives true and an empty box gives false, as today.

I considered testing the stored channel name instead, which would avoid the box entirely. But that ties the button to the name having been stored first, and if it were ever still null the result could differ from today's. Asking the box keeps the rule based on what it actually holds.

Callers create a selector and then use its Editor and ChannelName, and neither property changes. A test should pin the control rectangles for a couple of client sizes, the row order for several editors as well as for none, and the OK state for all four combinations of name and editor. A name made only of spaces should still count as a name.

@@ -256,22 +256,23 @@
 		/// </summary>
 		private void ChannelDescriptorEditorSelector_Layout(object sender, LayoutEventArgs e)
 		{
-			pcleTextControlName.Location = new Point(10, 10);
-			pcleTextControlName.Size = new Size( this.ClientSize.Width - 20, pcleTextControlName.Height);
-
-			textBoxName.Location = new Point(10, pcleTextControlName.Bottom + 5);
-			textBoxName.Size = new Size( this.ClientSize.Width - 20, textBoxName.Height);
-
-			pcleTextControlEditor.Location = new Point(10, textBoxName.Bottom + 15);
-			pcleTextControlEditor.Size = new Size( this.ClientSize.Width - 20, pcleTextControlEditor.Height);
-
-			pcleButtonCancel.Location = new Point(this.ClientSize.Width - 10 - pcleButtonCancel.Width, this.ClientSize.Height -10 - pcleButtonCancel.Height);
+			Size clientSize = this.ClientSize;
+			int contentWidth = clientSize.Width - 20;
+
+			// Position and size are set in one call, so a control that needs both is changed only
+			// once per layout. Each control is placed from the bottom of the one above it.
+			pcleTextControlName.SetBounds(10, 10, contentWidth, pcleTextControlName.Height);
+			textBoxName.SetBounds(10, pcleTextControlName.Bottom + 5, contentWidth, textBoxName.Height);
+			pcleTextControlEditor.SetBounds(10, textBoxName.Bottom + 15, contentWidth, pcleTextControlEditor.Height);
+
+			int buttonTop = clientSize.Height - 10 - pcleButtonCancel.Height;
+			pcleButtonCancel.Location = new Point(clientSize.Width - 10 - pcleButtonCancel.Width, buttonTop);
 			// Uses Cancel's width for the offset, which matches OK while both buttons are 126
 			// pixels wide.
-			pcleButtonOk.Location = new Point(pcleButtonCancel.Left - 10 - pcleButtonCancel.Width, this.ClientSize.Height -10 - pcleButtonCancel.Height);
-
-			listViewEditors.Location = new Point(10, pcleTextControlEditor.Bottom + 5);
-			listViewEditors.Size = new Size( this.ClientSize.Width - 20, pcleButtonCancel.Top - 20 - listViewEditors.Top);
+			pcleButtonOk.Location = new Point(pcleButtonCancel.Left - 10 - pcleButtonCancel.Width, buttonTop);
+
+			int listTop = pcleTextControlEditor.Bottom + 5;
+			listViewEditors.SetBounds(10, listTop, contentWidth, pcleButtonCancel.Top - 20 - listTop);
 		}
 
 		private void pcleButtonOk_Click(object sender, EventArgs e)
@@ -314,7 +315,9 @@
 
 		private void UpdateButtonStates()
 		{
-			pcleButtonOk.Enabled = (textBoxName.Text.Length > 0 && this.Editor != null);
+			// Runs on every keystroke and selection change, so the editor is checked first and the
+			// box is asked only for the length of its text, not for a copy of it.
+			pcleButtonOk.Enabled = (this.Editor != null && textBoxName.TextLength > 0);
 		}
 
 		private void UpdateView()
@@ -325,8 +328,12 @@
 			ArrayList editors = PluginManager.Instance.FindComponents(typeof(IChannelDescriptorEditor));
 			if (editors != null && editors.Count > 0)
 			{
-				foreach(IChannelDescriptorEditor editor in editors)
-					listViewEditors.Items.Add( new ChannelDescriptorEditorListViewItem(editor));
+				// All rows are handed over in one call instead of one insertion per editor.
+				ListViewItem[] rows = new ListViewItem[editors.Count];
+				for (int i = 0; i < rows.Length; i++)
+					rows[i] = new ChannelDescriptorEditorListViewItem((IChannelDescriptorEditor)editors[i]);
+
+				listViewEditors.Items.AddRange(rows);
 			}
 		}
 	}
